Numerical parameters with a step only accept multiples counted from zero, so a range of 1 to 9 in steps of 2 cannot allow the odd numbers. Let the validator's creator choose where steps are counted from, with zero as default. The step error may keep naming only the step.

The step check in Validate is number % Step != 0, which fixes the grid of legal values to zero. That suits a range starting at zero, but a parameter whose values run 1, 3, 5, 7, 9 cannot be described: MinValue only limits the range and has no influence on where the steps fall. With a minimum of 1, a maximum of 9 and a step of 2, the value 3 leaves a remainder of 1 and is rejected, while 4 leaves 0 and passes.

I add a StepOrigin, taken as an optional last constructor argument, and test (number - StepOrigin) % Step instead. With an origin of 1, the value 3 becomes 2 % 2, which is 0 and passes, while 4 becomes 3 % 2, which is 1 and gives the step error. Counting from MinValue automatically is tempting, but it would silently change the verdict for every existing validator whose minimum is not a multiple of its step. With the default of zero the subtraction changes nothing, so callers that pass only a range, or a range and a step, keep their results. The serializer builds its validators that way, so designs it loads keep counting from zero until it is taught to supply an origin.

The origin need not lie inside the range, because it only positions the grid. Values below it work too: a negative remainder is still non-zero, so the comparison holds on both sides. Without a step the origin has no effect, since Step > 0 is tested first. An overflow in the subtraction needs bounds or an origin near the limits of decimal, which I accept. The step message still receives only Step; its wording probably speaks of multiples, so it may deserve a later look for validators with an origin. The comments promising plain multiples of the step have to change as well.

A test should pin down 3 accepted and 4 rejected for the 1 to 9 range with origin 1, the opposite verdicts when the origin is omitted, and a value below the origin, such as -1 with origin 1 and step 2 in a range that allows it.

@@ -28,12 +28,14 @@
         /// </summary>
         /// <param name="min">The lowest valid value.</param>
         /// <param name="max">The highest valid value.</param>
-        /// <param name="step">Valid values are multiples of the step; 0 for no step.</param>
-        public NumericalParameterValueValidator(decimal min, decimal max, decimal step)
+        /// <param name="step">Valid values are whole steps away from the step origin; 0 for no step.</param>
+        /// <param name="stepOrigin">The value from which steps are counted; does not need to be within the range.</param>
+        public NumericalParameterValueValidator(decimal min, decimal max, decimal step, decimal stepOrigin = 0)
         {
             MinValue = min;
             MaxValue = max;
             Step = step;
+            StepOrigin = stepOrigin;
         }
 
         /// <summary>
@@ -47,12 +49,17 @@
         public decimal MaxValue { get; private set; }
 
         /// <summary>
-        /// Valid values are multiples of the step; 0 when there is no step.
+        /// Valid values are whole steps away from <see cref="StepOrigin"/>; 0 when there is no step.
         /// </summary>
         public decimal Step { get; private set; }
 
         /// <summary>
-        /// Validate that the value is a number (invariant culture) within the range and a multiple of the step.
+        /// The value from which steps are counted; has no effect when there is no step.
+        /// </summary>
+        public decimal StepOrigin { get; private set; }
+
+        /// <summary>
+        /// Validate that the value is a number (invariant culture) within the range and whole steps away from the step origin.
         /// </summary>
         /// <param name="value">The potential new value for a numerical parameter.</param>
         /// <param name="otherParameterValues">Values of other parameters, if applicable - can be null.</param>
@@ -69,7 +76,7 @@
             {
                 message = string.Format(Resources.text_valueRangeFormat, MinValue, MaxValue);
             }
-            else if (Step > 0 && number % Step != 0)
+            else if (Step > 0 && (number - StepOrigin) % Step != 0)
             {
                 message = string.Format(Resources.text_valueStepFormat, Step);
             }
